Footsteps keep one fixed rhythm and one fixed loudness whatever the character's speed: someone creeping just above the standing threshold sounds exactly like someone sprinting. Footsteps should follow the pace. Faster movement should bring them closer together, slower movement should space them out and soften them, both within sensible limits, and a change of speed should be heard in the very next step. The configured interval and volume should still hold at an ordinary running speed, with the new behaviour tunable in the inspector. A rested or newly enabled character should step as soon as it moves.

The footstep tick treats movement as a yes or no question. IsMoving reads a speed from the player component, the navigation agent or the rigidbody, compares it with movementThreshold, and throws the number away. From there every moving character is the same: Play gets footstepVolume, and nextFootstepTime is set to Time.time plus footstepInterval. The information needed for believable steps is already fetched each time the check runs, but it never reaches the timing or the volume.

Numbers make this plain. With the defaults, a character at speed 0.2 is above the 0.12 threshold, so it steps every 0.42 seconds with a multiplier of 0.9. A character at speed 7 also steps every 0.42 seconds at 0.9. One is barely shuffling and the other covers about 2.9 units between steps, yet they sound identical.

So the first thing to change is what the movement check returns. I turn IsMoving into GetMoveSpeed, which gives the actual speed, or 0 when the character counts as standing. The order of sources stays: player first, then an enabled agent on the mesh, then a non-kinematic body with its vertical speed dropped. The threshold stays a strict comparison, now in one small helper. Comparing plain magnitudes instead of squares gives the same answer for a non-negative threshold, at the price of a square root that no longer matters once the value itself is needed.

For the timing I want footstepInterval to keep its meaning, because scenes and prefabs may already carry tuned values. I therefore add a reference speed, 3.5 by default, at which the interval holds exactly. At other speeds the interval is multiplied by the reference speed divided by the current speed, which amounts to a constant stride length. I could store a stride length directly and drop the interval, but that would discard whatever has been set so far and force everyone to retune.

A pure ratio misbehaves at both ends. Near the threshold it would ask for a gap of more than ten seconds, and a very fast dash would turn the steps into a rattle. I clamp the factor between 0.6 and 1.7, so the default interval ranges from 0.252 to 0.714 seconds. The limits are factors and not absolute seconds on purpose: a heavy character tuned to a long interval gets limits in proportion to it. Their inspector ranges meet at 1, so the lower one cannot be dragged above the upper one.

With those defaults, speed 7 gives a ratio of 0.5, clamped to 0.6, so the gap is 0.252 seconds. Speed 5 gives 0.7 and a gap of 0.294. Speed 1.75 gives a ratio of 2, clamped to 1.7, so the gap is 0.714. Under the present code all three wait 0.42.

The simplest implementation would keep nextFootstepTime and just add the scaled interval when a step plays. I reject that because the gap would be fixed by the speed at the moment of the previous step. A character that takes one slow step and then breaks into a sprint would stay silent for up to 0.714 seconds while already running. That is longer than today's wait, so the feature would make the most noticeable moment worse.

Instead I keep a progress value that goes from 0 just after a step to 1 when the next is due, and each frame adds deltaTime divided by the interval for the current speed. Take a character at 1.75 for 0.357 seconds: progress is 0.5. If it then jumps to speed 7, the other half takes 0.126 seconds. A slowdown stretches the remainder in the same way. Nothing needs to detect the change of speed explicitly.

The present timer has a useful property I must keep. It runs while the character stands, so someone who starts walking after a rest steps at once, yet a brief stop cannot trigger a second step early. Progress therefore keeps filling while speed is 0, at the plain interval, and is capped at 1. Only a step that plays sets it back to 0. If the audio data is missing, the tick still returns before the reset, so a step stays due until data arrives, much as it does now.

Pausing needs no new treatment. The timeScale check still comes first, before anything is added, so a paused game neither plays steps nor builds up progress.

Disabling is different. Time.time moves on while a component is off, but a value gathered in the tick does not, so a character re-enabled after a long absence could wait out a stale remainder. I set progress to 1 in OnEnable, before Rebind. The visible consequence is that switching a character off and on again within a single gap allows a step straight away, where today it waits out the old one; I accept that. I do not put the reset in Rebind, because the audio manager goes through EnsureOn for players, enemies and NPCs, probably more than once, and a rescan in mid-stride should not produce an extra step.

Loudness follows the same reference speed. At or above it, footstepVolume applies in full, so the default still yields a multiplier of 0.9. Below it, the volume blends down towards 0.6 of that value: at speed 1.75 the share is 0.8 and the multiplier is 0.72. I do not raise it above footstepVolume for fast movement, since that setting reads as the level the designer chose, and more frequent steps already convey speed. The first step of a character accelerating from rest will be on the soft side, which suits a first step.

The default reference of 3.5 is a judgement, and characters whose normal speed is far from it will sound different from today until the field is set for them. That is the intended effect for slow and fast creatures alike, but the slower ones deserve a listen. Since the new fields have initial values, existing components should pick those up without any asset being touched.

A test should pin the rhythm at the reference speed, 0.42 seconds, and both limits, using speeds 7 and 1.75. It should also check that a jump in speed halfway through a gap shortens what is left, that a stop shorter than the gap yields no extra step, that a rested character steps on its first moving frame, and that speed at or below 0.12 stays silent. Several comments state the old rule, including the summaries of footstepInterval, movementThreshold and footstepVolume, so I bring those into line as part of the same work.

@@ -1,5 +1,6 @@
 /*
- * Plays world-positioned sounds for one character: footsteps polled each frame, and one-shot
+ * Plays world-positioned sounds for one character: footsteps, polled each frame with a rhythm and
+ * loudness that follow movement speed, and one-shot
  * sounds fired by the gameplay events of the player, health, AI or animation-relay components on
  * this object, its parents or its children. Rebind finds those components, settles a profile (set
  * explicitly or guessed from components and the object name) and attaches handlers, and OnDisable
@@ -20,19 +21,39 @@
     [Header("Шаги")]
     [SerializeField] private bool enableFootsteps = true;
     /// <summary>
-    /// Minimum seconds between two footsteps; TickFootsteps schedules the next step this far after
-    /// the last one played.
+    /// Seconds between two footsteps at footstepReferenceSpeed; GetFootstepInterval shortens it for
+    /// faster movement and lengthens it for slower movement.
     /// </summary>
     [SerializeField, Min(0.1f)] private float footstepInterval = 0.42f;
     /// <summary>
-    /// Speed below which the character counts as standing still; IsMoving compares squared speeds
-    /// against its square, so 0.12 becomes 0.0144.
+    /// Speed at which footstepInterval holds exactly and footsteps reach their full volume.
+    /// </summary>
+    [SerializeField, Min(0.1f)] private float footstepReferenceSpeed = 3.5f;
+    /// <summary>
+    /// Smallest factor applied to footstepInterval, however fast the character moves; 0.6 turns
+    /// 0.42 seconds into 0.252.
+    /// </summary>
+    [SerializeField, Range(0.3f, 1f)] private float fastestIntervalScale = 0.6f;
+    /// <summary>
+    /// Largest factor applied to footstepInterval, however slowly the character moves; 1.7 turns
+    /// 0.42 seconds into 0.714.
+    /// </summary>
+    [SerializeField, Range(1f, 3f)] private float slowestIntervalScale = 1.7f;
+    /// <summary>
+    /// Speed at or below which the character counts as standing still; GetMoveSpeed reports such
+    /// speeds as 0.
     /// </summary>
     [SerializeField, Min(0f)] private float movementThreshold = 0.12f;
     /// <summary>
-    /// Multiplied by actionVolume in Play, so with the defaults a footstep plays at 0.9.
+    /// Footstep volume at footstepReferenceSpeed and above. Multiplied by actionVolume in Play, so
+    /// with the defaults such a footstep plays at 0.9.
     /// </summary>
     [SerializeField, Range(0f, 1f)] private float footstepVolume = 0.9f;
+    /// <summary>
+    /// Share of footstepVolume left as speed nears zero; GetFootstepVolume blends from it up to the
+    /// whole volume at footstepReferenceSpeed.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)] private float slowFootstepVolumeShare = 0.6f;
 
     [Header("Остальные звуки")]
     [SerializeField, Range(0f, 1f)] private float actionVolume = 1f;
@@ -58,9 +79,10 @@
     /// </summary>
     private CharacterAudioProfile resolvedProfile;
     /// <summary>
-    /// Time.time at or after which the next footstep may play.
-    /// </summary>
-    private float nextFootstepTime;
+    /// Part of the gap between two footsteps already covered: 0 just after a step, 1 when the next
+    /// one may play.
+    /// </summary>
+    private float footstepProgress;
     /// <summary>
     /// Keeps handlers from being attached twice and stops Unsubscribe from detaching handlers that
     /// were never attached.
@@ -97,6 +119,9 @@
 
     private void OnEnable()
     {
+        // Progress does not build up while the component is disabled, so the first step is made due
+        // here. Rebind leaves it alone, so a rescan in mid-stride adds no extra step.
+        footstepProgress = 1f;
         Rebind();
     }
 
@@ -272,12 +297,16 @@
     private void TickFootsteps()
     {
         if (!enableFootsteps) return;
-        // Paused time (timeScale 0) or an interval still running stops the tick before any
-        // movement check.
-        if (Time.timeScale <= 0f || Time.time < nextFootstepTime) return;
-        // nextFootstepTime advances only when a step plays, so a character that starts moving
-        // after standing still steps at once.
-        if (!IsMoving()) return;
+        // Paused time (timeScale 0) stops the tick before any movement check.
+        if (Time.timeScale <= 0f) return;
+
+        float speed = GetMoveSpeed();
+        // Progress is gathered frame by frame at the pace of the current speed, so a change of
+        // speed between two steps shortens or stretches what is left of the gap.
+        footstepProgress = Mathf.Min(1f, footstepProgress + Time.deltaTime / GetFootstepInterval(speed));
+        // It fills while standing as well and is emptied only by a step, so a character that starts
+        // moving after a rest steps at once, but a very short stop brings no early step.
+        if (speed <= 0f || footstepProgress < 1f) return;
 
         GameAudioData data = GetData();
         if (data == null) return;
@@ -294,32 +323,62 @@
             _ => data.enemyFootsteps
         };
 
-        Play(clips, footstepVolume);
-        // Example: a step at Time.time 5.0 with an interval of 0.42 blocks the next step until
-        // 5.42.
-        nextFootstepTime = Time.time + footstepInterval;
-    }
-
-    private bool IsMoving()
+        Play(clips, GetFootstepVolume(speed));
+        footstepProgress = 0f;
+    }
+
+    /// <summary>
+    /// Seconds between footsteps at the given speed. The stride length stays constant until one of
+    /// the two scale limits is reached: with the defaults, speed 5 gives 0.294, while speed 7 is
+    /// held at 0.252 and speed 1.75 at 0.714.
+    /// </summary>
+    private float GetFootstepInterval(float speed)
+    {
+        // Standing still has no pace of its own, so the gap runs out at the plain interval.
+        if (speed <= 0f) return footstepInterval;
+
+        float scale = Mathf.Clamp(footstepReferenceSpeed / speed, fastestIntervalScale, slowestIntervalScale);
+        return footstepInterval * scale;
+    }
+
+    /// <summary>
+    /// Footstep volume at the given speed, before actionVolume is applied. Movement faster than
+    /// footstepReferenceSpeed gets no louder; with the defaults, speed 1.75 gives 0.72.
+    /// </summary>
+    private float GetFootstepVolume(float speed)
+    {
+        float pace = Mathf.Clamp01(speed / footstepReferenceSpeed);
+        return footstepVolume * Mathf.Lerp(slowFootstepVolumeShare, 1f, pace);
+    }
+
+    /// <summary>
+    /// Current speed of the character, or 0 when it counts as standing still.
+    /// </summary>
+    private float GetMoveSpeed()
     {
         // Sources are tried in a fixed order, and the first present one decides, even if a later
         // one reports motion.
         if (playerMovement != null)
-            return playerMovement.IsMoving && playerMovement.CurrentSpeed > movementThreshold;
+            return playerMovement.IsMoving ? ApplyMovementThreshold(playerMovement.CurrentSpeed) : 0f;
 
         // Here the agent's full velocity is used, vertical part included.
         if (navMeshAgent != null && navMeshAgent.enabled && navMeshAgent.isOnNavMesh)
-            return navMeshAgent.velocity.sqrMagnitude > movementThreshold * movementThreshold;
+            return ApplyMovementThreshold(navMeshAgent.velocity.magnitude);
 
         if (body != null && !body.isKinematic)
         {
             Vector3 horizontal = body.linearVelocity;
             // Vertical speed is dropped, so falling or jumping in place produces no steps.
             horizontal.y = 0f;
-            return horizontal.sqrMagnitude > movementThreshold * movementThreshold;
-        }
-
-        return false;
+            return ApplyMovementThreshold(horizontal.magnitude);
+        }
+
+        return 0f;
+    }
+
+    private float ApplyMovementThreshold(float speed)
+    {
+        return speed > movementThreshold ? speed : 0f;
     }
 
     private void HandlePlayerShot()
@@ -482,7 +541,7 @@
     private void Play(AudioClip[] clips, float volumeMultiplier = 1f)
     {
         // The combined volume is clamped to the range 0 to 1; for example, actionVolume 1 with
-        // footstepVolume 0.9 gives 0.9.
+        // a footstep multiplier of 0.72 gives 0.72.
         GameAudioManager.PlayWorldRandom(clips, transform.position, Mathf.Clamp01(actionVolume * volumeMultiplier), false);
     }
 }
